A prompt can be confirmed with any text at all, including nothing or only spaces. The blank string goes straight to the caller's completion callback, and the dialog is finished by then, so the caller can only swallow the bad value or open a new prompt. Let a prompt request say that text is required, and let it apply a rule of its own to the text. While the text is refused, confirming should do nothing and the prompt should stay open. The view should also be able to observe whether confirming is currently possible. Requests that ask for neither must behave as they do today.

Today Confirm goes directly into a switch on the kind of the current request. For a prompt, the comment there says what happens: the stored field text is handed over through CompletePrompt, which then also reports true. Nothing looks at the text first. FieldResult only stores what the view sends, and DialogPromptRequest has a callback and a starting text but no way to say which texts are usable.

That matters because the caller learns the text too late. By the time onPromptCompleted runs, the user has already confirmed and the request counts as answered. The level selection code uses such a prompt for editing a name, and a blank name is a natural thing to refuse there. All a caller can do now is drop the value silently or raise another prompt, and both are poor answers to a slip of the keyboard.

The rule belongs on the request, since one dialog serves every caller and each prompt has its own idea of valid text. I want two forms of it. A plain boolean, requireText, covers the common case and suits a serializable request, because it can be ticked in the inspector like the other flags. A delegate, isTextAllowed, covers rules only code can express, such as a name already taken. It sits well beside onPromptCompleted, which is already a delegate set from code.

I considered letting onPromptCompleted return a bool instead, so the caller could reject from inside it. That would change the type of a public field that existing code assigns a lambda to, and it would mix delivering the result with judging it. A separate question asked before completion keeps the present callback contract, and it can also be asked while the user is still typing.

Asking while typing is what makes an observable worthwhile. I add confirmEnabled next to cancelEnabled and fieldEnabled, in the same PropertyStore style, starting at true. A view can bind it to grey out its confirm button. The existing view probably does not do so until it gets a binding of its own, so Confirm has to enforce the rule by itself: it returns at once when confirmEnabled is false, before the switch, so no callback runs and nothing changes on screen.

Take a prompt with requireText set and a field holding three spaces. Under the present lines Confirm passes those three spaces to CompletePrompt and the caller receives them. Under the new lines FieldResult stores the spaces, Accepts trims them to length zero and returns false, confirmEnabled becomes false, and Confirm returns without completing anything. If the user then types "Cave 2", FieldResult runs again, Accepts returns true, and Confirm hands over "Cave 2" just as it does today.

Trimming is used only for the test. A text such as " Cave 2 " is accepted and reaches the caller with its outer spaces intact, because cleaning up input is a different decision and one the caller can make. With requireText false and isTextAllowed null, Accepts returns true for every text, so an existing prompt still delivers an empty string when that is what the field holds. Requests already saved in scenes should simply get false for the new flag, and the delegate is not something the inspector stores.

The starting text needs care too. A request built in code may leave fieldText null, and the model copies that value into its own store. Accepts therefore treats null as empty before either rule looks at it. A required prompt with no starting text begins with confirming disabled, and a caller's delegate can read the length of its argument without a null check of its own.

ShowPrompt has to evaluate the rule as soon as it has set the field text, since the user may confirm without editing anything. I read the value back from the store there and do not use the request's field, because a bound view may react to the assignment by calling FieldResult, and the store then holds whatever is really in the field. The helper UpdateConfirmEnabled does this for both ShowPrompt and FieldResult, so the two moments cannot drift apart.

The dialog is shared, so a refused prompt must not leak into the next request. ShowAlert and ShowConfirm both set confirmEnabled to true alongside their other flags. Without that, an alert raised after an abandoned blank prompt could never be confirmed. The helper also checks fieldEnabled, so a late FieldResult from the view during an alert cannot disable confirming: with the field off, the answer is always true. Resetting on the transition to Shown would be one place fewer, but replacing one visible request with another may not re-enter that state, so I prefer the explicit assignments.

The delegate runs on show and on every edit, possibly twice on show if the view echoes the text back. I say in its comment that it should have no side effects. Confirm does not run it again; it trusts the last evaluation, which is also what a bound view displays, so the button and the behaviour agree. Cancelling gets no new condition, so a user facing a refused text can still back out. The summary at the top of the source says Confirm finishes the current request, which stops being true in every case, so it gains a sentence.

Tests should pin that a required prompt with null, empty or whitespace text ignores Confirm and fires neither callback, and that the same prompt completes once after acceptable text arrives. They should check that a delegate returning false blocks non-blank text, and that a prompt with neither rule still completes with an empty string. One more should cancel a refused prompt, show an alert, and find confirmEnabled true and Confirm reporting true.

@@ -4,6 +4,8 @@
  * into observable PropertyStore fields, then switches the state machine to Shown. A bound view
  * renders those fields and calls Confirm, Cancel and FieldResult back. Confirm and Cancel finish
  * the current request through its callbacks, with the request's kind choosing which callbacks run.
+ * A prompt request can refuse the text in its field; until the text is acceptable, confirmEnabled
+ * is false and Confirm does nothing.
  * DialogSequencer, added in Awake, chains alert requests through the same dialog, and while it is
  * active Confirm leaves the dialog shown for the next one.
  */
@@ -79,8 +81,35 @@
     public System.Action<string> onPromptCompleted;
     public string fieldText;
 
+    /// <summary>
+    /// When set, the prompt cannot be confirmed while its text is empty or only whitespace.
+    /// </summary>
+    public bool requireText;
+
+    /// <summary>
+    /// Optional extra rule for the text; returning false keeps the prompt from being confirmed. It
+    /// runs when the prompt is shown and again on each edit, so it should have no side effects.
+    /// </summary>
+    public System.Func<string, bool> isTextAllowed;
+
     public DialogPromptRequest() {
         kind = DialogPModel.Kind.Prompt;
+    }
+
+    /// <summary>
+    /// Tells whether the prompt may be confirmed with this text. A null text counts as empty, so
+    /// isTextAllowed never receives null.
+    /// </summary>
+    public bool Accepts(string text) {
+        if (text == null) {
+            text = string.Empty;
+        }
+
+        if (requireText && text.Trim().Length == 0) {
+            return false;
+        }
+
+        return isTextAllowed == null || isTextAllowed(text);
     }
 
     /// <summary>
@@ -132,6 +161,12 @@
     public PropertyStore<bool> cancelEnabled = new PropertyStore<bool>();
     public PropertyStore<bool> fieldEnabled = new PropertyStore<bool>();
 
+    /// <summary>
+    /// False only while a prompt refuses its current text; a view can bind it to disable its
+    /// confirm button.
+    /// </summary>
+    public PropertyStore<bool> confirmEnabled = new PropertyStore<bool>(true);
+
     protected virtual void Awake() {
 		labelConfirm.Value = ScriptLocalization.DialogOk;
   		labelCancel.Value = ScriptLocalization.DialogCancel;
@@ -151,6 +186,7 @@
         currentRequest = request;
 
         currentRequest.Handled = false;
+        confirmEnabled.Value = true;
         cancelEnabled.Value = false;
         fieldEnabled.Value = false;
 
@@ -168,6 +204,7 @@
         currentRequest = request;
 
         currentRequest.Handled = false;
+        confirmEnabled.Value = true;
         cancelEnabled.Value = true;
         fieldEnabled.Value = false;
 
@@ -192,6 +229,8 @@
         titleText.Value = LocalizationManager.GetTermTranslation(request.titleID);
         text.Value = request.useCustomText ? request.customText : LocalizationManager.GetTermTranslation(request.textID);
         fieldText.Value = request.fieldText;
+        // The starting text may already be refused, before the user edits anything.
+        UpdateConfirmEnabled();
         labelConfirm.Value = LocalizationManager.GetTermTranslation(request.confirmLabelID);
         labelCancel.Value = LocalizationManager.GetTermTranslation(request.cancelLabelID);
         confirmIsDestructive.Value = request.confirmIsDestructive;
@@ -232,6 +271,12 @@
     }
 
     public void Confirm() {
+        // A prompt that refuses its text stays open and unanswered, whether or not the view
+        // disables its confirm button.
+        if (!confirmEnabled.Value) {
+            return;
+        }
+
         // Alert and Confirm requests report true; a Prompt request first hands over the stored
         // field text through CompletePrompt, which then also reports true.
         switch (currentRequest.kind) {
@@ -265,9 +310,24 @@
     }
 
     /// <summary>
-    /// The view calls this on each edit; Confirm later passes the stored text to a prompt.
+    /// The view calls this on each edit; Confirm later passes the stored text to a prompt. Each
+    /// call also checks the new text against the prompt's rules and updates confirmEnabled.
     /// </summary>
     public void FieldResult(string text) {
         fieldText.SetValueSilently(text);
+        UpdateConfirmEnabled();
+    }
+
+    void UpdateConfirmEnabled() {
+        DialogPromptRequest prompt = currentRequest as DialogPromptRequest;
+
+        // Without an active field there is no text to judge, so a late FieldResult cannot block an
+        // alert or confirm request.
+        if (!fieldEnabled.Value || prompt == null) {
+            confirmEnabled.Value = true;
+            return;
+        }
+
+        confirmEnabled.Value = prompt.Accepts(fieldText.Value);
     }
 }
